The wiping step only recognises four spots, by the exact names mun1 to mun4, through four copied blocks. A scene with a fifth spot never completes, because that spot keeps its mun tag and is never removed. Four hints must also be assigned: if the list is shorter, a spot reaching the removal point throws, stays on screen, and blocks completion. The fade speed and removal point are fixed numbers in the code. The step should handle any numbered spot. A spot without a hint should still be removed. Designers should be able to tune the fade per scene.

Today OnTriggerStay2D is four nearly identical branches keyed on the exact names "mun1", "mun2", "mun3" and "mun4". Each branch sets EnableCheck and subtracts 0.02 from the alpha of the touching SpriteRenderer. Once alpha falls below 0.4, it destroys Help[0] to Help[3] and then the spot itself. Any other name, such as "mun5", falls through every branch and is ignored.

That limit matters more than it looks because of how Update decides the step is done. It waits until GameObject.FindGameObjectWithTag("mun") returns null. A fifth spot tagged mun is never faded, never destroyed and keeps that search non-null forever. The finish sound, NextControl.Active() and the parent's tween never happen.

The second weakness is the pairing with Help. Each branch indexes Help directly, and the Destroy of the hint comes before the Destroy of the spot. Suppose a designer assigns only two hints and the player wipes mun3. On the step where alpha first drops below 0.4, Help[2] throws an IndexOutOfRangeException. The spot is never destroyed. On the next physics step it fades further and throws again, and completion is again blocked. The doc comment on Help already warns that four entries are needed. I would rather make a missing hint harmless than keep relying on that warning.

Third, the 0.02 step and the 0.4 threshold are literals repeated four times. A scene that wants a slower or faster wipe has to change code.

I am replacing the four branches with one. It works out the spot's position from its name and then runs the fade once. A small helper takes the part after the "mun" prefix. It accepts the name only if that remainder is non-empty and made only of ASCII digits, and returns number minus one as the hint index. Anything else returns -1, and OnTriggerStay2D returns at once without arming EnableCheck. That matches how the old code treated unknown names. "mun0" gives 0 - 1 = -1 and is ignored as well, so the mapping stays one-based like the existing names.

I considered int.TryParse on the remainder. It also accepts a leading sign and surrounding white space, so "mun +1" or "mun-1" would need extra checks. The explicit digit loop states the rule directly. It bails out once the running value passes 100000, which keeps an absurd run of digits from overflowing. Leading zeros are accepted, so "mun01" counts as spot 1 and pairs with Help[0]. The prefix test uses ordinal comparison so the current culture cannot affect matching. I write the comparison fully qualified rather than adding a using, because nothing else in the file needs the System namespace.

I also considered driving the Update tag search from the same prefix. The tag has to exist in the project's tag list, and changing how it is looked up is not part of this task, so Update stays exactly as it is. Its doc comment still holds, since EnableCheck is still armed by contact with any spot.

For the hint, the new code destroys Help[index] only when Help is assigned, the index is inside its length and the entry is not null. It destroys the spot in every case. Using Unity's overloaded != also covers an entry that was already destroyed. The Help summary is rewritten to say that munN pairs with entry N - 1 and that a spot without an entry is still removed. The header comment stops saying mun1 to mun4.

The two numbers become public fields, FadeStep and RemoveAlpha, with initialisers 0.02f and 0.4f. Components created with AddComponent get those values. Existing scene data has nothing stored for the new fields, so it should probably also pick up the initialisers. The default behaviour is then the same as before. The comment that explains the count of roughly thirty steps now refers to the fields and says it holds for the defaults. The prefix is a private constant, so there is one place that spells it.

Worked examples with the defaults. A spot "mun2" at alpha 1 touching the trigger goes to 0.98 after one step under both versions. After about thirty steps it drops below 0.4, and both versions destroy Help[1] and the spot. With the four-hint setup the test builds, nothing changes. All four spots and all four hints end up destroyed, NextControl is activated and the finish sound plays. A spot "mun5" with four hints is ignored today and blocks completion. Under the new lines it fades the same way and is destroyed with no hint touched, because index 4 is not below a Help length of 4. Update can then finish the step.

Callers will notice two things. Names past mun4 are now wiped. A short or partly empty Help array no longer throws; it just leaves those spots without a hint. Everything for mun1 to mun4 with four hints behaves as before. The public fields parent, NextControl and Help keep their names and types, and the existing wiring that assigns them still compiles.

A test should cover four cases. A spot numbered past the Help length is removed and the step completes. A shorter Help array does not throw and the affected spot still goes away. A name such as "mun0", "munX" or a plain "mun" is left untouched and does not arm completion. Changing FadeStep or RemoveAlpha changes how many steps it takes before a spot disappears.

@@ -1,8 +1,9 @@
 /*
- * Fades out and removes objects named mun1 to mun4 while they stay inside this trigger. Once no
- * object tagged mun remains, it plays the finish sound, activates the next step, stops the
- * parent's dragging and tweens the parent to its new position. OnTriggerStay2D arms the check on
- * contact, and Update runs the completion once and then disarms it.
+ * Fades out and removes objects named mun followed by a number (mun1, mun2, ...) while they stay
+ * inside this trigger. Once no object tagged mun remains, it plays the finish sound, activates the
+ * next step, stops the parent's dragging and tweens the parent to its new position.
+ * OnTriggerStay2D arms the check on contact, and Update runs the completion once and then disarms
+ * it.
  */
 using UnityEngine;
 
@@ -11,10 +12,23 @@
     public GameObject parent;
     public ActiveToPlay NextControl;
     /// <summary>
-    /// Indexed 0 to 3 to match mun1 to mun4, and each entry is destroyed together with its object,
-    /// so the array needs four entries if all four names can touch.
+    /// Hints paired with the spots: munN uses entry N - 1, and the entry is destroyed together with
+    /// its spot. A spot whose number has no entry, or whose entry is empty, is still faded and
+    /// removed, just without a hint.
     /// </summary>
     public GameObject[] Help;
+
+    /// <summary>
+    /// Alpha taken from a touched spot on each physics step it stays in contact.
+    /// </summary>
+    public float FadeStep = 0.02f;
+
+    /// <summary>
+    /// A spot whose alpha drops below this value is removed together with its hint.
+    /// </summary>
+    public float RemoveAlpha = 0.4f;
+
+    const string SpotPrefix = "mun";
 
     /// <summary>
     /// Armed by contact with any mun object and cleared after completion, so the tag search in
@@ -49,65 +63,54 @@
 
     void OnTriggerStay2D(Collider2D other)
     {
-        if (other.gameObject.name == "mun1")
+        int index = SpotIndex(other.gameObject.name);
+        if (index < 0)
         {
-            EnableCheck = true;
-            Color t = other.GetComponent<SpriteRenderer>().color;
-            // Alpha drops by 0.02 for each physics step spent in contact, so starting from 1 it
-            // reaches the 0.4 threshold after about 30 steps.
-            t = new Color(t.r, t.g, t.b, t.a - 0.02f);
-            other.GetComponent<SpriteRenderer>().color = t;
-
-            if(t.a < 0.4f)
-            {
-                // The hint paired with mun1 is removed together with the faded object.
-                Destroy(Help[0]);
-                Destroy(other.gameObject);
-            }
+            return;
         }
 
-        else if (other.gameObject.name == "mun2")
+        EnableCheck = true;
+        SpriteRenderer sprite = other.GetComponent<SpriteRenderer>();
+        Color t = sprite.color;
+        // Alpha drops by FadeStep for each physics step spent in contact; with the default values
+        // a spot starting from 1 reaches RemoveAlpha after about 30 steps.
+        t = new Color(t.r, t.g, t.b, t.a - FadeStep);
+        sprite.color = t;
+
+        if (t.a < RemoveAlpha)
         {
-            // Same fade as mun1, paired with Help[1].
-            EnableCheck = true;
-            Color t = other.GetComponent<SpriteRenderer>().color;
-            t = new Color(t.r, t.g, t.b, t.a - 0.02f);
-            other.GetComponent<SpriteRenderer>().color = t;
+            // The hint paired with the spot, if any, is removed together with the faded object.
+            if (Help != null && index < Help.Length && Help[index] != null)
+            {
+                Destroy(Help[index]);
+            }
+            Destroy(other.gameObject);
+        }
+    }
 
-            if (t.a < 0.4f)
-            {
-                Destroy(Help[1]);
-                Destroy(other.gameObject);
-            }
+    /// <summary>
+    /// Returns the zero-based hint index for a name of the form munN with N at least 1, or -1 for
+    /// any other name.
+    /// </summary>
+    int SpotIndex(string objectName)
+    {
+        if (!objectName.StartsWith(SpotPrefix, System.StringComparison.Ordinal)
+            || objectName.Length == SpotPrefix.Length)
+        {
+            return -1;
         }
 
-        else if (other.gameObject.name == "mun3")
+        int number = 0;
+        for (int i = SpotPrefix.Length; i < objectName.Length; i++)
         {
-            // Same fade as mun1, paired with Help[2].
-            EnableCheck = true;
-            Color t = other.GetComponent<SpriteRenderer>().color;
-            t = new Color(t.r, t.g, t.b, t.a - 0.02f);
-            other.GetComponent<SpriteRenderer>().color = t;
-
-            if (t.a < 0.4f)
+            char c = objectName[i];
+            // The bound keeps an absurdly long run of digits from overflowing.
+            if (c < '0' || c > '9' || number > 100000)
             {
-                Destroy(Help[2]);
-                Destroy(other.gameObject);
+                return -1;
             }
+            number = number * 10 + (c - '0');
         }
-
-        else if (other.gameObject.name == "mun4")
-        {
-            // Same fade as mun1, paired with Help[3].
-            EnableCheck = true;
-            Color t = other.GetComponent<SpriteRenderer>().color;
-            t = new Color(t.r, t.g, t.b, t.a - 0.02f);
-            other.GetComponent<SpriteRenderer>().color = t;
-            if (t.a < 0.4f)
-            {
-                Destroy(Help[3]);
-                Destroy(other.gameObject);
-            }
-        }
+        return number - 1;
     }
 }
